The translator extension can write a Vector3 back into the Lua value it came from, either a userdata overwritten in place or a table whose x, y and z fields get set. Vector2 and Color have no such write-back, even though the header comment says all three types support it. Wrappers that change a Vector2 or Color argument, or call a mutating method on one, have no way to hand the result back to the caller's Lua value. Vector2 and Color should get the same in-place update as Vector3, with Color tables using r, g, b and a fields.

The extension translator offers three kinds of service for its value types: pushing a fresh value, updating an existing Lua value in place, and array element get/set through the StaticLuaCallbacks helpers. Only the first and last exist for all three types. The in-place update exists only as UpdateUnityEngineVector3. The header promises that Vector2, Vector3 and Color values can all be "written back into a Lua userdata or a {x=, y=, z=} table". For Vector2 and Color that is simply not true today.

This gap matters because of how the wrapper code uses the update. The Vector3 wrapper calls UpdateUnityEngineVector3 after operations that change their receiver or an out/ref argument, such as writing back index 1 after a mutating instance call, or indexes 2 and 3 after OrthoNormalize-style methods. A Vector2 or Color wrapper would need the same call after the same kind of operation. Without it, a Lua script passing a {x=, y=} table or a Color userdata sees no change after a method that is meant to mutate it.

I want to mirror UpdateUnityEngineVector3 exactly. The shape is already set: read lua_type at the index, call ReplaceValue for a userdata, call UpdateTable with a field-name array and a matching float array for a table, and leave any other type alone. UpdateTable already handles the general case. It turns the index absolute before pushing anything, writes by position with lua_rawset, and only needs values to be at least as long as names. So I only need two more static name arrays next to xyz and two small methods. I could generalise UpdateTable further or add a single generic Update taking a boxed value. That would break the per-type naming the wrappers rely on, and it would also need type switches, so I keep to the existing per-type pattern.

Vector2 gets the names "x" and "y" and the values val.x and val.y. Color's Lua table convention follows the Unity field names, so its names are "r", "g", "b", "a", paired with val.r, val.g, val.b, val.a. I put each method right after the matching Push method, so each type's push and update sit together the way Vector3's do.

Here is an example. A Lua table {x=1, y=2} passed where a Vector2 is expected, with the wrapper then holding Vector2(3, 4), stays {x=1, y=2} under the present code, because nothing can write it back. With the new method the table becomes {x=3, y=4}. For Color, a table {r=0, g=0, b=0, a=1} with a result of Color(1, 0, 0, 0.5) becomes {r=1, g=0, b=0, a=0.5}. If the value at the index is a userdata, ReplaceValue overwrites it just as it does for Vector3.

A few edge cases need care. A table with extra keys keeps them, because only the named fields are set. Because lua_rawset is used, a table with a __newindex metamethod does not see the writes, which matches the Vector3 behaviour. A number, string or nil at the index is left as it is, again as with Vector3. Negative indexes work because UpdateTable converts them before pushing. The value arrays are built with exactly as many entries as the name arrays, so the pairing by position holds.

Nothing existing changes behaviour. PushUnityEngineVector2, PushUnityEngineColor and UpdateUnityEngineVector3 stay as they are, and the array helpers do not touch the update path. Existing callers keep compiling and get the same results. I also fix the header comment, because it currently names only an {x=, y=, z=} table. It should state which table fields each type uses, so that it describes the new methods truthfully. The Vector2 and Color wrappers can then start calling the new methods, but that is work in those files.

A test should push a Vector2 and a Color as both a userdata and a table, call the update with a different value, and read the fields back. It should check that Vector2 tables only gain or change x and y, and that Color tables get all four channels, including a fractional alpha. It should also check that a non-table, non-userdata value at the index is left untouched and that a negative index reaches the same table.

@@ -1,6 +1,7 @@
 /*
  * Extends the xLua object translator so that Vector2, Vector3 and Color values can be pushed to
- * Lua, written back into a Lua userdata or a {x=, y=, z=} table, and read or stored as elements of
+ * Lua, written back into a Lua userdata or a table ({x=, y=} for Vector2, {x=, y=, z=} for Vector3
+ * and {r=, g=, b=, a=} for Color), and read or stored as elements of
  * their C# arrays. The StaticLuaCallbacks helpers handle array access by checking the translator's
  * subtype and then the array type. They return false when the translator is not this subclass or
  * the array type is not one of the three.
@@ -44,7 +45,9 @@
             }
         }
 
+        static readonly string[] xy = { "x", "y" };
         static readonly string[] xyz = { "x", "y", "z" };
+        static readonly string[] rgba = { "r", "g", "b", "a" };
 
         public void PushUnityEngineVector3(RealStatePtr L, UnityEngine.Vector3 val)
         {
@@ -65,9 +68,27 @@
             Push(L, val);
         }
 
+        public void UpdateUnityEngineVector2(RealStatePtr L, int index, UnityEngine.Vector2 val)
+        {
+            LuaTypes type = LuaAPI.lua_type(L, index);
+            // Same rules as UpdateUnityEngineVector3: a userdata is overwritten in place, a table
+            // gets its x and y fields set, and any other Lua type at index is left unchanged.
+            if (type == LuaTypes.LUA_TUSERDATA) ReplaceValue(L, index, val);
+            else if (type == LuaTypes.LUA_TTABLE) UpdateTable(L, index, xy, new[] { val.x, val.y });
+        }
+
         public void PushUnityEngineColor(RealStatePtr L, UnityEngine.Color val)
         {
             Push(L, val);
+        }
+
+        public void UpdateUnityEngineColor(RealStatePtr L, int index, UnityEngine.Color val)
+        {
+            LuaTypes type = LuaAPI.lua_type(L, index);
+            // A userdata is overwritten in place, and a table gets its r, g, b and a fields set.
+            // Any other Lua type at index is left unchanged.
+            if (type == LuaTypes.LUA_TUSERDATA) ReplaceValue(L, index, val);
+            else if (type == LuaTypes.LUA_TTABLE) UpdateTable(L, index, rgba, new[] { val.r, val.g, val.b, val.a });
         }
     }
 
